Every confirmation and disclosure prompt has a cancel button labelled "Not now", and screen readers announce it as "Do not remember this correction". That is wrong for anything except the correction prompt, and the confirmation prompt is also used by the settings panels. Callers of the confirmation prompt should be able to choose the cancel label. The cancel button's accessible name should match what it actually does in each dialog.

`BuildWindow` is shared by the correction-candidate prompt and the generic yes/no prompts that `ShowDecisionAsync` builds. It hard-codes the cancel button: `Button("Not now")` for the label and `AutomationProperties.SetName(cancel, "Do not remember this correction")` for the accessible name. That wording only fits the candidate prompt. `ShowDisclosureAsync` asks whether to enable learning, and `ShowConfirmationAsync` is called from the memory and connections settings panels. Both inherit a cancel button whose spoken name describes something they are not asking. The confirmation caller also has no way to pick a label that fits its question.

I would let `BuildWindow` take the cancel label and the cancel accessible name as optional trailing parameters. Their defaults are today's strings, "Not now" and "Do not remember this correction". The candidate prompt's call already passes a full argument list without a window title, so it keeps its current look and name without being touched. `ShowDecisionAsync` gains an optional `cancelText`, defaulting to "Not now", and passes it as both the label and the accessible name. For a plain yes/no prompt, the visible label is the clearest accessible name. `ShowConfirmationAsync` gains the same optional `cancelText` and forwards it.

I considered having the decision path also take a separate accessible name. That would widen the public signature for no present need, because the label already describes the action. I also considered deriving a name from `primaryText`, such as "Do not " plus the primary text. That produces awkward phrases like "Do not Enable learning", so I rejected it.

Existing callers keep compiling. The new parameter on `ShowConfirmationAsync` is optional and last, so both settings panels still get a "Not now" button and the same bool result. `ShowDisclosureAsync` keeps its signature, so passing it as a method group from the learning service still works. One behaviour that callers can notice does change. For the disclosure and confirmation prompts, the cancel button's accessible name becomes the label itself. Today, for example, a settings confirmation announces its cancel button as "Do not remember this correction". After the change it announces "Not now", or "Keep connection" if a caller passes that as `cancelText`. The candidate prompt still shows "Not now" and announces "Do not remember this correction". The results are unchanged: Escape, Cancel and closing the window still give false or a decline.

A test should confirm three things. The candidate window's cancel button still carries the correction-specific name. A confirmation with no cancel text shows and names its button "Not now". A confirmation with a custom cancel text uses that text for both the content and the automation name.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// The title is used both as the window caption and as the heading inside the window.
+    /// The cancel button shows <paramref name="cancelText"/>, which also serves as its
+    /// accessible name.
     /// </summary>
     public static Task<bool> ShowConfirmationAsync(
         string title,
         string message,
-        string primaryText) =>
-        ShowDecisionAsync(title, title, message, primaryText);
+        string primaryText,
+        string cancelText = "Not now") =>
+        ShowDecisionAsync(title, title, message, primaryText, cancelText);
 
     public static Task<bool> ShowDisclosureAsync() => ShowDecisionAsync(
         "Correction learning",
@@ -119,12 +122,14 @@
         string windowTitle,
         string title,
         string message,
-        string primaryText)
+        string primaryText,
+        string cancelText = "Not now")
     {
         var completion = new TaskCompletionSource<bool>();
         var body = UiPalette.TextBlock(message, 14, foreground: UiPalette.MutedText);
+        // A plain yes/no prompt is best described by its visible cancel label.
         var window = BuildWindow(title, body, primaryText, () => completion.TrySetResult(true),
-            () => completion.TrySetResult(false), windowTitle);
+            () => completion.TrySetResult(false), windowTitle, cancelText, cancelText);
         window.Closed += (_, _) => completion.TrySetResult(false);
         HudWindowPresenter.PresentCentered(window, 600, 380);
         return await completion.Task;
@@ -136,17 +141,19 @@
         string primaryText,
         Action primaryAction,
         Action cancelAction,
-        string? windowTitle = null)
+        string? windowTitle = null,
+        string cancelText = "Not now",
+        string cancelAutomationName = "Do not remember this correction")
     {
         var window = new Window { Title = windowTitle ?? title };
         var primary = Button(primaryText, accent: true);
-        var cancel = Button("Not now");
+        var cancel = Button(cancelText);
         // The action runs before Close, so the result is set before the Closed handler's fallback
         // decline.
         primary.Click += (_, _) => { primaryAction(); window.Close(); };
         cancel.Click += (_, _) => { cancelAction(); window.Close(); };
         AutomationProperties.SetName(primary, primaryText);
-        AutomationProperties.SetName(cancel, "Do not remember this correction");
+        AutomationProperties.SetName(cancel, cancelAutomationName);
 
         window.Content = new Grid {
             RowDefinitions = new RowDefinitions("*,Auto"),
